Every successful room join opens the speaker and, outside watch mode, the mic, whatever the player had chosen in the room before. Someone who mutes their mic and then moves to another room is live again without asking, and a silenced speaker comes back too. Please add an option, off by default, that carries the player's last mic and speaker choices into the next room. With it off, joins must behave exactly as they do now. Watch mode must still never open the mic, and being in watch mode must not count as the player choosing to mute.

When a join succeeds and nothing else is pending, the handler calls OpenSpeaker and then, unless IsGameWatchMode is set, OpenMic. Nothing in that branch asks what the player last did. SwitchMic and SwitchSpeaker only flip the current state, so a mute lasts as long as the room does. For a player who muted on purpose, moving to another room silently undoes that decision, and a live mic is the worse half of it.

IsMicOn and IsSpeakerOn cannot serve as the memory. They describe the devices at this moment, and they also go false for reasons the player never chose: SetWatchMode closes an open mic, and leaving a room probably closes both devices as well. Reading them at the next join would therefore keep everybody muted. What the player asked for has to be held apart from what the devices are doing, so I add IsMicWanted and IsSpeakerWanted, both starting true, and write them from the player's side only in the two switch methods.

Carrying the choice over has to be opt-in. The Avalon and MillionsOfDollars voice controls both call SwitchMic and SwitchSpeaker, and some of those calls may come from game phases and not from a player's tap; if so, a game that ends with the mic closed would leave the player muted in the next lobby. There is also a social test that quits, joins a chat and expects both mic and speaker to be on. With the option off by default, all of them keep today's result, and a screen that wants the new behaviour turns it on through SetKeepVoiceChoice.

The switch methods record the choice whether or not the option is on, and the join handler sets both choices back to true when the option is off. That way the recorded values always belong to the room the player is in or has just left. If recording depended on the option, turning it on after muting would miss the mute. If the reset were missing, a mute from several rooms ago could resurface once the option came on. The option is read when a join succeeds, so it can be set at any time before that.

In the switch methods I record the request before toggling, as the opposite of the current flag. Take a player in room A with IsMicOn true who taps the mic: IsMicWanted becomes false and CloseMic runs. On joining room B, the present lines call OpenMic, and the player is live if the engine accepts. Under the new lines with the option on, IsMicWanted is still false, so the mic is not opened, while IsSpeakerWanted is still true and the speaker opens. With the option off, both go back to true first and the two open calls happen as before.

Recording the request and not the outcome matters when the engine refuses. If the mic is off, the player taps, and the open fails, SwitchMic still returns false, but IsMicWanted is true, so the next join tries again. Storing the returned IsMicOn would turn a device failure into a lasting mute that nobody asked for.

When a choice is off, the join calls CloseMic or CloseSpeaker and does not merely skip the open. If an earlier close failed, the flag could still be true on arrival, and skipping would then carry a live mic into the new room. When the device is already closed, that call should simply do nothing. In watch mode the mic branch is skipped entirely, as now, and SwitchMic returns before the recording line, so neither entering watch mode nor tapping in it changes the choice. The comment on IsGameWatchMode says a join opens only the speaker, which stops being certain, so I reword it.

A test should mute the mic, change rooms with the option on, and expect the mic off and the speaker on, then repeat with the option off and expect both on. Another should enter watch mode with an open mic, leave it, join again, and expect the mic open. A third should make an open fail in SwitchMic and check that the next join still attempts it. The choices live only in memory, so a restart begins with both on.

@@ -75,9 +75,20 @@
     private bool IsSpeakerOn;
 
     /// <summary>
-    /// When set, a successful join opens only the speaker and SwitchMic refuses to toggle.
+    /// When set, a successful join never opens the mic and SwitchMic refuses to toggle.
     /// </summary>
     private bool IsGameWatchMode;
+
+    /// <summary>
+    /// When set, a successful join follows the two choices below instead of opening everything.
+    /// </summary>
+    private bool IsKeepVoiceChoice;
+    /// <summary>
+    /// What the player last asked for through SwitchMic and SwitchSpeaker. Unlike IsMicOn and
+    /// IsSpeakerOn, these do not change when watch mode or leaving a room closes a device.
+    /// </summary>
+    private bool IsMicWanted = true;
+    private bool IsSpeakerWanted = true;
 
     private RefreshSpeakerCallback _refreshSpeakerCallback;
 
@@ -320,11 +331,34 @@
             }
             else
             {
-                OpenSpeaker();
+                // Without the option every room starts afresh, so an old mute cannot come back
+                // if the option is turned on later.
+                if (!IsKeepVoiceChoice)
+                {
+                    IsMicWanted = true;
+                    IsSpeakerWanted = true;
+                }
+
+                // An unwanted device is closed, not just left alone, in case an earlier close failed.
+                if (IsSpeakerWanted)
+                {
+                    OpenSpeaker();
+                }
+                else
+                {
+                    CloseSpeaker();
+                }
                 //观战模式不启动麦克
                 if (!IsGameWatchMode)
                 {
-                    OpenMic();
+                    if (IsMicWanted)
+                    {
+                        OpenMic();
+                    }
+                    else
+                    {
+                        CloseMic();
+                    }
                 }
             }
 
@@ -488,6 +522,8 @@
         {
             return false;
         }
+        // The request is recorded, not the result, so a failed open is tried again on the next join.
+        IsMicWanted = !IsMicOn;
         if (IsMicOn)
         {
             CloseMic();
@@ -501,6 +537,7 @@
 
     public bool SwitchSpeaker()
     {
+        IsSpeakerWanted = !IsSpeakerOn;
         if (IsSpeakerOn)
         {
             CloseSpeaker();
@@ -525,4 +562,13 @@
 
         IsGameWatchMode = bWatch;
     }
+
+    /// <summary>
+    /// True carries the player's last mic and speaker choices into the next room; false, the
+    /// default, opens both on every join. It is read when a join succeeds.
+    /// </summary>
+    public void SetKeepVoiceChoice(bool bKeep)
+    {
+        IsKeepVoiceChoice = bKeep;
+    }
 }
